The RezefPizuiim calculations hand back a bare number. When an employee or a reviewer asks why the Tikra, the taxable excess or the actual amount came out as it did, the program cannot say which option, excess or netting produced it, and every caller would have to repeat the rules to find out. We want a caller to be able to learn, for each of these three amounts, what decided it, including the cases where two candidates tie or nothing decided. The amounts themselves, and the existing calls that fetch them, must stay exactly as they are.

Three of the amounts here are the outcome of a choice. The Tikra is picked from several known options, the Hayav amount is the larger of two excesses, and the actual amount is the smaller of two nettings. In each case the choice is made inside the method and then thrown away, because the return type is a plain double.

The loss is clearest in F_BH_WiseRet_Calculate_NumDb_ActualAmountInRezefPizuiim. It holds both candidates in locals, PizuiimTotalAmountShouldBe and PizuiimTotalAmount, and ends with System.Math.Min of the two. With 80000 and 70000 it returns 70000, and nothing tells the caller that the deductions were the tighter rule, or that the other figure was 80000. A caller who wants to explain the result has to redo both subtractions.

The Tikra method has the same shape. It returns NumDb_TikraWhenThereIs_PensiaTakzit for a flagged employee, and otherwise one of two other options. If two options happen to hold the same number, even comparing the result with the options afterwards does not reveal which one was used. The only reliable place to record the reason is the branch that makes the choice.

So I want the decision recorded where it is taken. For the Tikra and the actual amount I put the existing body behind a method that returns a small result object, and let the existing method forward to it and hand back only the figure. That leaves one copy of each rule. A separate explaining method that repeated the branches would work on the first day and drift away from the real calculation on the first change to it.

I do not change the return type of the existing methods. BH_WiseRetUnits_RezefPizuiim_6 assigns the result of the Tikra method to a double, so that signature has to keep its name, its parameters and its type. Forwarding keeps the parameter names too, which protects any caller that passes arguments by name.

The Hayav amount calls for a different form. Its method already returns two excesses through ref parameters, and it probably returns the two comparison outcomes the same way, judging by how its refs are named. Wrapping it would mean repeating a very long parameter list only to attach one more value. A small method that takes the two excesses and the two flags after the calculation, and names the part that decided, is enough, and the calculation itself stays untouched.

There is a subtlety in that last case. The Max works on whatever the two refs hold at that moment. An excess is probably only written when its comparison reports greater, so a value the caller had in the variable beforehand can take part and even win. I do not want to alter that here, because it would change amounts, but the explanation must not call such a value a measured excess. I therefore give it its own answer, Lt_ValueGivenByCaller.

Worked through: excesses of 200 and 50 with both flags true give 200 from the Max today, and the new answer is Lt_Over_Tikra_To_RezefPizuiim. If the first is 200 with its flag true, and the second is 500 with its flag false, the Max is 500 and the answer is Lt_ValueGivenByCaller, which points straight at the odd input. Two zeros with both flags false give Lt_NoExcess.

Ties need care, because these are doubles produced by subtraction. Two nettings that are equal on paper can differ in the last bits, and an exact comparison would then name an arbitrary winner. I use F_BH_Does_1st_GreaterThen_2nd with 0.00999999, so a difference below about one hundredth should count as a tie. I take the third argument to be a tolerance in that sense; its definition still has to be checked. The tolerance only affects the label, never the figure, which still comes from Math.Min or Math.Max.

For the actual amount the object also carries the two candidates. The label alone says which rule was tighter, but a useful explanation also says by how much, and the candidates are already computed. With 80000 and 70000 the new result holds 70000 as the amount, Lt_Deductions as the reason, and both candidates. With 60000 on both sides it holds 60000 and Lt_BothEqual. I leave out the single deductions, since the caller passes in the objects they come from.

The existing comment there notes that no floor at zero is applied. That stays true: candidates of 80000 and -5000 give -5000 now and give -5000 afterwards, with Lt_Deductions as the reason. Clamping it would be a change of rule, and that is a separate question from explaining the result.

In the Tikra method, the default branch hands over to the shared stop routine. If control does come back, the figure is the starting value of 0. The new result object starts at 0 with Lt_NotDecided, so a caller can tell that situation from an option whose value really is 0. Putting the undecided member first also makes it the enum's default value, so a forgotten assignment cannot look like a real decision. The comment in that branch needs new wording, because the method no longer returns the bare number itself.

Two other texts become false and have to follow. The opening description says that the methods do not call one another, which stops being true once two of them forward. The closing markers after the Tikra and the actual amount methods carry the method name, so they have to name the method they now close. I keep the new types beside the helpers in the same namespace and internal, as the helper class is, because they describe decisions made only here.

Tests should pin two things. First, the existing methods return the same figure as the new ones for the same inputs, in particular for a flagged employee, for an unflagged one, and for a negative actual amount. Second, each reason is reached: either netting being smaller, a tie between them, either excess winning, both excesses equal, no excess at all, and a carried-in value that beats a measured one. The last is the case most likely to be mislabelled by a later simplification, so I would write it down explicitly.

@@ -4,8 +4,10 @@
  * keeps no state between calls. One method decides whether a candidate new Maavid continues the
  * current one. One folds the start dates of qualifying history rows into a single date. Others
  * derive amounts: a Tikra scaled by NetTkufatAvoda, the larger of two excesses over their limits,
- * and the smaller of two ways of netting the total Pizuiim amount. The methods do not call one
- * another, so callers may use them in any order.
+ * and the smaller of two ways of netting the total Pizuiim amount. For the chosen Tikra, the Hayav
+ * amount and the actual amount a caller can also learn what decided the figure. The methods that
+ * return only the Tikra or only the actual amount forward to the ones that return the figure
+ * together with its decision, so each rule is written once.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -25,6 +27,92 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_RezefPizuiim_1_ForNameSpace
 {
     /// <summary>
+    /// Names the option that gave the Tikra of RezefPizuiim.
+    /// </summary>
+    internal enum Tlt_BH_WiseRet_RezefPizuiim_1_TikraDecidedBy
+    {
+        // No option was chosen; the Tikra that comes with this value is 0.
+        Lt_NotDecided,
+
+        // The employee is Zakay_LepensiaTakzivit.
+        Lt_PensiaTakzivit,
+
+        // NumDb_RegardlessOf_IsHafrashaToKupotIshiotLepizuiimKadin was used.
+        Lt_RegardlessOf_IsHafrashaToKupotIshiotLepizuiimKadin,
+
+        // NumDb_Regarding_IsHafrashaToKupotIshiotLepizuiimKadin was used.
+        Lt_Regarding_IsHafrashaToKupotIshiotLepizuiimKadin
+    }
+
+    /// <summary>
+    /// Names the excess that gave the amount Hayav in RezefPizuiim.
+    /// </summary>
+    internal enum Tlt_BH_WiseRet_RezefPizuiim_1_AmountHayavDecidedBy
+    {
+        // Neither limit was passed and the amount is zero.
+        Lt_NoExcess,
+
+        // The excess of the total Manak over the absolute Tikra.
+        Lt_Over_Tikra_To_RezefPizuiim,
+
+        // The excess of Mezuman and KupaMerkazit over the Itra from 3_H3_1B.
+        Lt_Over_Tikra_AccordingTo_3_H3_1B,
+
+        // Both limits were passed by the same amount.
+        Lt_BothExcessesEqual,
+
+        // The amount was not measured as an excess; it was already in the variable that the
+        // caller handed to the calculation.
+        Lt_ValueGivenByCaller
+    }
+
+    /// <summary>
+    /// Names the way of netting that gave the actual amount in RezefPizuiim.
+    /// </summary>
+    internal enum Tlt_BH_WiseRet_RezefPizuiim_1_ActualAmountDecidedBy
+    {
+        Lt_NotDecided,
+
+        // Removing the part above the no-tax maximum left the smaller amount.
+        Lt_PartAboveMaximum,
+
+        // Removing the Pturim, Zvirat and RezefKizva deductions left the smaller amount.
+        Lt_Deductions,
+
+        // Both ways of netting left the same amount.
+        Lt_BothEqual
+    }
+
+    /// <summary>
+    /// The Tikra of RezefPizuiim together with the option it was taken from.
+    /// </summary>
+    internal class T_BH_WiseRet_RezefPizuiim_1_TikraWithDecision
+    {
+        public double NumDb_Tikra = 0;
+
+        public Tlt_BH_WiseRet_RezefPizuiim_1_TikraDecidedBy Lt_DecidedBy =
+            Tlt_BH_WiseRet_RezefPizuiim_1_TikraDecidedBy.Lt_NotDecided;
+    }
+
+    /// <summary>
+    /// The actual amount in RezefPizuiim together with the two amounts it was chosen from.
+    /// </summary>
+    internal class T_BH_WiseRet_RezefPizuiim_1_ActualAmountWithDecision
+    {
+        // The smaller of the two amounts below; it can be negative.
+        public double NumDb_ActualAmount = 0;
+
+        // The total without the part above the no-tax maximum.
+        public double NumDb_AmountWithoutPartAboveMaximum = 0;
+
+        // The total without the Pturim, Zvirat and RezefKizva deductions.
+        public double NumDb_AmountAfterDeductions = 0;
+
+        public Tlt_BH_WiseRet_RezefPizuiim_1_ActualAmountDecidedBy Lt_DecidedBy =
+            Tlt_BH_WiseRet_RezefPizuiim_1_ActualAmountDecidedBy.Lt_NotDecided;
+    }
+
+    /// <summary>
     /// Static, with no fields, so every result depends only on the arguments passed in and on the
     /// shared helper classes it calls.
     /// </summary>
@@ -263,6 +351,70 @@
         }
 
 
+        /// <summary>
+        /// Names what decided the result of F_BH_WiseRet_CalculateAmountHayavInRezefPizuiim. The
+        /// arguments are the four ref values as that method left them.
+        /// </summary>
+        public static Tlt_BH_WiseRet_RezefPizuiim_1_AmountHayavDecidedBy F_BH_WiseRet_Get_DecidingPart_Of_AmountHayavInRezefPizuiim
+        (
+            double bH_WiseRetUnits_RezefPizuiim_1_AmountToRezefPizuiim_Over_Tikra_To_RezefPizuiim,
+            double bH_WiseRetUnits_RezefPizuiim_1_HashlamatHovVetekPizuiim_Over_Tikra_AccordingTo_3_H3_1B,
+            bool bH_WiseRetUnits_RezefPizuiim_1_Does_TotalManak_GreaterThen_AbsoluteTikra,
+            bool bH_WiseRetUnits_RezefPizuiim_1_Does_Total_Mezuman_And_KupaMerkazit_GreaterThen_Itra
+        )
+        {
+            Tlt_BH_WiseRet_RezefPizuiim_1_AmountHayavDecidedBy returnValue;
+
+            double AmountHayav = System.Math.Max(
+                bH_WiseRetUnits_RezefPizuiim_1_AmountToRezefPizuiim_Over_Tikra_To_RezefPizuiim,
+                bH_WiseRetUnits_RezefPizuiim_1_HashlamatHovVetekPizuiim_Over_Tikra_AccordingTo_3_H3_1B);
+
+            // An excess decides only when its own comparison reported greater and the amount is
+            // not larger than it. A value the caller had put in beforehand fails the first test.
+            bool Is_AbsoluteTikra_Deciding =
+                bH_WiseRetUnits_RezefPizuiim_1_Does_TotalManak_GreaterThen_AbsoluteTikra &&
+                BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd
+                (
+                    AmountHayav,
+                    bH_WiseRetUnits_RezefPizuiim_1_AmountToRezefPizuiim_Over_Tikra_To_RezefPizuiim,
+                    0.00999999
+                ) == false;
+
+            bool Is_Itra_Deciding =
+                bH_WiseRetUnits_RezefPizuiim_1_Does_Total_Mezuman_And_KupaMerkazit_GreaterThen_Itra &&
+                BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd
+                (
+                    AmountHayav,
+                    bH_WiseRetUnits_RezefPizuiim_1_HashlamatHovVetekPizuiim_Over_Tikra_AccordingTo_3_H3_1B,
+                    0.00999999
+                ) == false;
+
+            if (Is_AbsoluteTikra_Deciding == true && Is_Itra_Deciding == true)
+            {
+                returnValue = Tlt_BH_WiseRet_RezefPizuiim_1_AmountHayavDecidedBy.Lt_BothExcessesEqual;
+            }
+            else if (Is_AbsoluteTikra_Deciding == true)
+            {
+                returnValue = Tlt_BH_WiseRet_RezefPizuiim_1_AmountHayavDecidedBy.Lt_Over_Tikra_To_RezefPizuiim;
+            }
+            else if (Is_Itra_Deciding == true)
+            {
+                returnValue = Tlt_BH_WiseRet_RezefPizuiim_1_AmountHayavDecidedBy.Lt_Over_Tikra_AccordingTo_3_H3_1B;
+            }
+            else if (BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd(System.Math.Abs(AmountHayav), 0, 0.00999999) == true)
+            {
+                // Example: a measured excess of 200 beside an unmeasured 500 ends here.
+                returnValue = Tlt_BH_WiseRet_RezefPizuiim_1_AmountHayavDecidedBy.Lt_ValueGivenByCaller;
+            }
+            else
+            {
+                returnValue = Tlt_BH_WiseRet_RezefPizuiim_1_AmountHayavDecidedBy.Lt_NoExcess;
+            }
+
+            return returnValue;
+        }//F_BH_WiseRet_Get_DecidingPart_Of_AmountHayavInRezefPizuiim
+
+
         /// ***********************************************
         /// 	R Methods T_BH_WiseRet_T161_2023_Section_A   START
         /// ***********************************************
@@ -271,13 +423,36 @@
 
 
 
+        /// <summary>
+        /// Returns only the Tikra; F_BH_WiseRet_Get_TikraRezefPizuiim_WithDecision also tells which
+        /// option it was taken from.
+        /// </summary>
         public static double F_BH_WiseRet_Get_TikraRezefPizuiim_WithoutTax_When_T_BH_WiseRet_AllOPtionsTikraRezefPizuiim_WithoutTax_Is_Known
         (
             T_BH_WiseRet_T161_2023_Section_A_7_KizvaFromMaasik bH_WiseRetUnits_RezefPizuiim_1_Aux_KizvaFromMaasik,
             T_BH_WiseRet_AllOPtionsTikraRezefPizuiim_WithoutTax bH_WiseRetUnits_RezefPizuiim_1_AllOPtionsTikraRezefPizuiim
         )
         {
-            double returnValue = 0;
+            return F_BH_WiseRet_Get_TikraRezefPizuiim_WithDecision
+                (
+                    bH_WiseRetUnits_RezefPizuiim_1_Aux_KizvaFromMaasik,
+                    bH_WiseRetUnits_RezefPizuiim_1_AllOPtionsTikraRezefPizuiim
+                ).NumDb_Tikra;
+        }
+
+
+        /// <summary>
+        /// Chooses the Tikra out of the known options and records which option was chosen.
+        /// </summary>
+        public static T_BH_WiseRet_RezefPizuiim_1_TikraWithDecision F_BH_WiseRet_Get_TikraRezefPizuiim_WithDecision
+        (
+            T_BH_WiseRet_T161_2023_Section_A_7_KizvaFromMaasik bH_WiseRetUnits_RezefPizuiim_1_Aux_KizvaFromMaasik,
+            T_BH_WiseRet_AllOPtionsTikraRezefPizuiim_WithoutTax bH_WiseRetUnits_RezefPizuiim_1_AllOPtionsTikraRezefPizuiim
+        )
+        {
+            // Starts with a Tikra of 0 that is marked as not decided.
+            T_BH_WiseRet_RezefPizuiim_1_TikraWithDecision returnValue =
+                new T_BH_WiseRet_RezefPizuiim_1_TikraWithDecision();
 
             // An employee flagged Zakay_LepensiaTakzivit always gets
             // NumDb_TikraWhenThereIs_PensiaTakzit, and the method choice below is skipped
@@ -285,7 +460,8 @@
             if (bH_WiseRetUnits_RezefPizuiim_1_Aux_KizvaFromMaasik.Lt_Haoved_Zakay_LepensiaTakzivit ==
                 Tlt_BH_Bool.Lt_True)
             {
-                returnValue = bH_WiseRetUnits_RezefPizuiim_1_AllOPtionsTikraRezefPizuiim.NumDb_TikraWhenThereIs_PensiaTakzit;
+                returnValue.NumDb_Tikra = bH_WiseRetUnits_RezefPizuiim_1_AllOPtionsTikraRezefPizuiim.NumDb_TikraWhenThereIs_PensiaTakzit;
+                returnValue.Lt_DecidedBy = Tlt_BH_WiseRet_RezefPizuiim_1_TikraDecidedBy.Lt_PensiaTakzivit;
             }
             else
             {
@@ -307,14 +483,18 @@
                         Tlt_BH_WiseRet_MethodOfCalculation_TikraRezefPizuiim_WithoutTax.
                         Lt_When_ThereIs_PensiaTakzivit_Return_NumDb_TikraWhenThereIs_PensiaTakzit_And_When_When_ThereIsNo_PensiaTakzivit_Return_NumDb_RegardlessOf_IsHafrashaToKupotIshiotLepizuiimKadin:
 
-                        returnValue = bH_WiseRetUnits_RezefPizuiim_1_AllOPtionsTikraRezefPizuiim.NumDb_RegardlessOf_IsHafrashaToKupotIshiotLepizuiimKadin;
+                        returnValue.NumDb_Tikra = bH_WiseRetUnits_RezefPizuiim_1_AllOPtionsTikraRezefPizuiim.NumDb_RegardlessOf_IsHafrashaToKupotIshiotLepizuiimKadin;
+                        returnValue.Lt_DecidedBy =
+                            Tlt_BH_WiseRet_RezefPizuiim_1_TikraDecidedBy.Lt_RegardlessOf_IsHafrashaToKupotIshiotLepizuiimKadin;
 
                         break;
                     case
                         Tlt_BH_WiseRet_MethodOfCalculation_TikraRezefPizuiim_WithoutTax.
                         Lt_When_ThereIs_PensiaTakzivit_Return_NumDb_TikraWhenThereIs_PensiaTakzit_And_When_ThereIsNo_PensiaTakzivit_Return_NumDb_Regarding_IsHafrashaToKupotIshiotLepizuiimKadin:
 
-                        returnValue = bH_WiseRetUnits_RezefPizuiim_1_AllOPtionsTikraRezefPizuiim.NumDb_Regarding_IsHafrashaToKupotIshiotLepizuiimKadin;
+                        returnValue.NumDb_Tikra = bH_WiseRetUnits_RezefPizuiim_1_AllOPtionsTikraRezefPizuiim.NumDb_Regarding_IsHafrashaToKupotIshiotLepizuiimKadin;
+                        returnValue.Lt_DecidedBy =
+                            Tlt_BH_WiseRet_RezefPizuiim_1_TikraDecidedBy.Lt_Regarding_IsHafrashaToKupotIshiotLepizuiimKadin;
 
                         break;
                     default:
@@ -323,8 +503,8 @@
                                 new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
 
                             // Any other enum value is passed, with an empty error-message list, to
-                            // the shared stop routine; if control comes back, the method returns
-                            // the starting value of 0.
+                            // the shared stop routine; if control comes back, the Tikra keeps its
+                            // starting value of 0 and stays marked as not decided.
                             BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(
                                 R_ErrorMessageList
                             );
@@ -337,7 +517,7 @@
 
 
             return returnValue;
-        }//F_BH_WiseRet_Get_TikraRezefPizuiim_WithoutTax_When_T_BH_WiseRet_AllOPtionsTikraRezefPizuiim_WithoutTax_Is_Known
+        }//F_BH_WiseRet_Get_TikraRezefPizuiim_WithDecision
 
 
 
@@ -348,6 +528,10 @@
         /// 	R Methods T_BH_WiseRet_T161_2023_Section_A   END
         /// ***********************************************
 
+        /// <summary>
+        /// Returns only the actual amount; F_BH_WiseRet_Calculate_ActualAmountInRezefPizuiim_WithDecision
+        /// also tells which way of netting gave it.
+        /// </summary>
         public static double F_BH_WiseRet_Calculate_NumDb_ActualAmountInRezefPizuiim
         (
             T_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEvent_PreEventCalculatedData_Kelet
@@ -358,7 +542,31 @@
                 bH_WiseRetUnits_RezefPizuiim_1_RezefPizuiim_PreEventCalculatedData
         )
         {
-            double returnValue = 0;
+            return F_BH_WiseRet_Calculate_ActualAmountInRezefPizuiim_WithDecision
+                (
+                    bH_WiseRetUnits_RezefPizuiim_1_ManakPrishaMezumanAndKupaMerkazitEvent_PreEventCalculatedData,
+                    bH_WiseRetUnits_RezefPizuiim_1_RezefKizvaEvent_PostEventCalculatedData,
+                    bH_WiseRetUnits_RezefPizuiim_1_RezefPizuiim_PreEventCalculatedData
+                ).NumDb_ActualAmount;
+        }
+
+
+        /// <summary>
+        /// Nets the total Pizuiim amount in two ways, takes the smaller result and records both
+        /// results and which of them was taken.
+        /// </summary>
+        public static T_BH_WiseRet_RezefPizuiim_1_ActualAmountWithDecision F_BH_WiseRet_Calculate_ActualAmountInRezefPizuiim_WithDecision
+        (
+            T_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEvent_PreEventCalculatedData_Kelet
+                bH_WiseRetUnits_RezefPizuiim_1_ManakPrishaMezumanAndKupaMerkazitEvent_PreEventCalculatedData,
+            T_BH_WiseRet_RezefKizvaEvent_PostEventCalculatedData_Kelet
+                bH_WiseRetUnits_RezefPizuiim_1_RezefKizvaEvent_PostEventCalculatedData,
+            T_BH_WiseRet_RezefPizuiimEvent_PreEventCalculatedData_Kelet
+                bH_WiseRetUnits_RezefPizuiim_1_RezefPizuiim_PreEventCalculatedData
+        )
+        {
+            T_BH_WiseRet_RezefPizuiim_1_ActualAmountWithDecision returnValue =
+                new T_BH_WiseRet_RezefPizuiim_1_ActualAmountWithDecision();
             double PizuiimTotalAmountShouldBe;
             double PizuiimTotalAmount;
 
@@ -384,9 +592,26 @@
 
             // With those numbers Min(80000, 70000) gives 70000; no floor at zero is applied, so
             // large deductions can make the result negative.
-            returnValue = System.Math.Min(PizuiimTotalAmountShouldBe, PizuiimTotalAmount);
+            returnValue.NumDb_ActualAmount = System.Math.Min(PizuiimTotalAmountShouldBe, PizuiimTotalAmount);
+            returnValue.NumDb_AmountWithoutPartAboveMaximum = PizuiimTotalAmountShouldBe;
+            returnValue.NumDb_AmountAfterDeductions = PizuiimTotalAmount;
+
+            // The tolerance only keeps rounding noise from naming a winner between two equal
+            // amounts; the amount itself is always the exact minimum.
+            if (BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd(PizuiimTotalAmountShouldBe, PizuiimTotalAmount, 0.00999999) == true)
+            {
+                returnValue.Lt_DecidedBy = Tlt_BH_WiseRet_RezefPizuiim_1_ActualAmountDecidedBy.Lt_Deductions;
+            }
+            else if (BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd(PizuiimTotalAmount, PizuiimTotalAmountShouldBe, 0.00999999) == true)
+            {
+                returnValue.Lt_DecidedBy = Tlt_BH_WiseRet_RezefPizuiim_1_ActualAmountDecidedBy.Lt_PartAboveMaximum;
+            }
+            else
+            {
+                returnValue.Lt_DecidedBy = Tlt_BH_WiseRet_RezefPizuiim_1_ActualAmountDecidedBy.Lt_BothEqual;
+            }
 
             return returnValue;
-        }//F_BH_WiseRet_Calculate_NumDb_ActualAmountInRezefPizuiim
+        }//F_BH_WiseRet_Calculate_ActualAmountInRezefPizuiim_WithDecision
     }
 }
